Clicking Attack on the tower HUD always opens the march dialog straight away, even when the player's troop capacity is almost gone. The HUD already shows the troop percent and a slider, but nothing highlights a low value or warns before the battle starts. A player can easily walk into a fight they are likely to lose. Attacking below a configurable share of maximum capacity should first ask for confirmation, and the troop percent should change colour while it is low. A maximum capacity of zero should also show 0% instead of a non-number.

Today UpdatePlayerInfo divides TowerData.capacity by TowerData.maxCapacity to get the troop share. It writes that share to _slider.value and formats it as a percent rounded to at most two decimals. OnButtonAttackClicked plays the battle sound and checks that TowerData.towerId is positive. It then opens the MerlinTower/MerlinTowerMarchAllocDlg dialog, preset with the whole current capacity as desTroopCount. Nothing between the click and the march dialog looks at how many troops the player has relative to the maximum. The share the HUD already computes is only used for display.

That is the gap. The information needed to warn the player already exists in the class. It is computed in one place and only drawn on screen. The label also always looks the same, so 12% looks no more alarming than 95%. A player who comes back to the tower after a few battles can easily miss how low the capacity has become.

I want two things. First, a serialized threshold, a share between 0 and 1 with a default of 0.5. When the share is under it, the attack click opens a two-button confirmation instead of the march dialog. Confirming continues to the march dialog. Declining does nothing. Second, the troop percent label takes a low colour while the share is under that same threshold, and a normal colour otherwise. Both colours are serialized so the prefab can set them. Using one threshold for both keeps the visual cue and the warning in agreement. The player never sees a red label without a warning, or a warning beside a normal-looking label.

To make that possible, the share calculation has to live in one place. I am pulling it into a small GetTroopPercent helper. The percent text formatting goes into a formatting helper, because the warning message has to show the same text as the label. The comparison goes into an IsTroopLow helper. UpdatePlayerInfo then uses the helpers for the slider and the label, and sets the label colour from the comparison. OnButtonAttackClicked calls the same helpers, so the number the player sees is exactly the number being tested.

GetTroopPercent returns 0 when maxCapacity is zero or less. The guard is needed for the comparison. With both values at zero, the present float division gives NaN, and NaN is never less than anything, so the warning would silently be skipped. The label today would also read "NaN%" and the slider would get NaN. With the guard, that case shows "0%" and counts as low. That is the honest reading of "no troops available". It is the one display difference outside the colour change.

For the confirmation I am reusing MessageBoxWith2Buttons.Parameter exactly the way OnButtonEnterKingdomClicked already uses it. That means a title, content built through ScriptLocalization.GetWithPara with a "0" parameter, the uppercase yes and no labels, a yesCallback, a null noCallback, and OpenPopup("MessageBoxWith2Buttons", param). The title and description need two new localization keys, tower_low_troops_title and tower_low_troops_description. The description takes the formatted percent as its "0" parameter. Those keys probably still have to be added to the localization source.

I considered letting the no button open the buff store, since buying buffs triggers OnBuyBenefitCompleteResponse and refreshes the capacity display. That would give the dialog a "no" that does something other than cancel, behind a button labelled no. That is surprising, and the Buy Benefit button is already on the HUD. So declining simply closes the box.

The march dialog setup moves unchanged into a private OpenMarchAllocDlg method. Both the direct path and the confirmation path call it. That keeps the parameters in one place: towerId, desTroopCount from MerlinTowerPayload.Instance.UserData.capacity, OnMarchClick as the callback, monsterAttack as the march type, and isRally false. The confirm callback checks TowerData.towerId > 0 again before opening the dialog. The popup can stay open while server data changes, and the original guard should still hold at the moment the dialog actually opens. The capacity is also read at that moment, so the preset troop count is current rather than captured at click time.

The order in OnButtonAttackClicked stays as it is. The debug log and the sound come first. A non-positive towerId still means nothing else happens, not even the warning. Only after the id check does the troop share decide between the warning and the dialog.

Here is a worked example with capacity 450 and maxCapacity 600. GetTroopPercent gives 0.75, the same as today, and the label reads "75%". With the default threshold of 0.5, IsTroopLow is false, so the label is in the normal colour and Attack opens the march dialog directly, exactly as now. With capacity 120 and the same maximum, the share is 0.2 and the label reads "20%". Today Attack opens the march dialog. Under the new lines the label turns to the low colour, and Attack opens the two-button box with "20%" in the description. Yes leads on to the march dialog with 120 preset, and no leaves the HUD as it was.

Edge cases follow from the strict less-than. A share exactly at the threshold, say 300 of 600 with 0.5, is not low. Setting the threshold to 0 turns the feature off, because a share computed from non-negative values can never be below zero. The zero-capacity case is low under any positive threshold. It still reaches the march dialog after confirmation, which matches what happens today, just with one extra step. A capacity above the maximum, for example after buffs, gives a share above 1, so it is never low. The slider receives that value just as before.

The colour refresh needs no new hooks. UpdatePlayerInfo already runs from OnShow, after a purchase through OnBuyBenefitCompleteResponse, and after a battle at the end of ShowAnimation. Those are the moments the capacity is likely to change. The comment in UpdatePlayerInfo about 450 of 600 giving 0.75 and 1 of 3 giving about 33.33% stays true, because the division and formatting are unchanged for a positive maximum. The class header gets a sentence about the warning and the label colour, so the overview still describes what the HUD does.

Tests should pin down a few things, with TowerData's capacity and maximum controlled and the prefab fields at their defaults. At 75% the attack click opens the march dialog and no message box. At 20% it opens MessageBoxWith2Buttons and no march dialog, and invoking its yes callback then opens the march dialog. At exactly 50% there is no warning. A threshold of 0 never warns. A maximum of zero yields "0%", a slider value of 0 and a warning. Invoking the yes callback with towerId set to zero must not open the march dialog. Existing calls to OnButtonAttackClicked with healthy troops keep behaving as before. The label colour should read as the low colour at 20% and the normal colour at 75%.

@@ -5,7 +5,9 @@
  * MerlinTowerPayload. OnShow subscribes to item changes, the per-second tick, server responses and
  * buff purchases, and OnHide removes the same subscriptions. Challenge responses only set flags,
  * which Update turns into a UI refresh and then the battle-result flow: ShowBattleResult reads the
- * payload and ShowAnimation opens the attack-show popup.
+ * payload and ShowAnimation opens the attack-show popup. Attacking with troops under a configurable
+ * share of the maximum capacity asks for confirmation first, and the troop percent label changes
+ * colour while the share is that low.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,16 @@
     private UILabel _troopPercent;
     [SerializeField]
     private UISlider _slider;
+    /// <summary>
+    /// Troop share (capacity over maxCapacity, 0 to 1) below which attacking asks for confirmation
+    /// and the percent label uses the low colour. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _lowTroopWarningPercent = 0.5f;
+    [SerializeField]
+    private Color _troopPercentNormalColor = Color.white;
+    [SerializeField]
+    private Color _troopPercentLowColor = Color.red;
 
     /// <summary>
     /// Set by OnShow and by successful challenge responses, then consumed once by Update so the
@@ -133,9 +145,38 @@
         _totalTroop.text = string.Format("{0}/{1}", TowerData.capacity.ToString(), TowerData.maxCapacity.ToString());
         // Capacity over maximum gives the slider fill in the 0 to 1 range, e.g. 450 of 600 gives
         // 0.75, shown as "75%"; 1 of 3 rounds to about 33.33%.
-        float percent = TowerData.capacity * 1f / TowerData.maxCapacity;
+        float percent = GetTroopPercent();
         _slider.value = percent;
-        _troopPercent.text = string.Format("{0}%", Math.Round(percent * 100f, 2));
+        _troopPercent.text = FormatTroopPercent(percent);
+        // The percent turns to the low colour while it is under the warning threshold, the same
+        // check that makes the attack button ask for confirmation.
+        _troopPercent.color = IsTroopLow(percent) ? _troopPercentLowColor : _troopPercentNormalColor;
+    }
+
+    /// <summary>
+    /// Capacity over maximum; a maximum of zero or less gives 0 instead of a division by zero, so
+    /// the slider, the label and the warning check always get a number.
+    /// </summary>
+    private float GetTroopPercent()
+    {
+        if (TowerData.maxCapacity <= 0)
+        {
+            return 0f;
+        }
+        return TowerData.capacity * 1f / TowerData.maxCapacity;
+    }
+
+    private string FormatTroopPercent(float percent)
+    {
+        return string.Format("{0}%", Math.Round(percent * 100f, 2));
+    }
+
+    /// <summary>
+    /// A share exactly at the threshold is not low; a threshold of 0 never reports low troops.
+    /// </summary>
+    private bool IsTroopLow(float percent)
+    {
+        return percent < _lowTroopWarningPercent;
     }
 
     public void OnPlayerInfoClicked()
@@ -487,18 +528,55 @@
         Debug.Log("OnButtonAttackClicked");
         AudioManager.Instance.StopAndPlaySound("sfx_dragon_knight_battle_room");
 
-        // Attacking needs a positive tower id; the march dialog is preset with the full current
-        // capacity as its troop count.
+        // Attacking needs a positive tower id. With troops under the warning threshold the player
+        // confirms first; otherwise the march dialog opens straight away.
         if (TowerData.towerId > 0)
         {
-            MerlinTowerMarchAllocDlg.Parameter param = new MerlinTowerMarchAllocDlg.Parameter();
-            param.towerId = TowerData.towerId;
-            param.desTroopCount = MerlinTowerPayload.Instance.UserData.capacity;
-            param.confirmCallback = OnMarchClick;
-            param.marchType = MarchAllocDlg.MarchType.monsterAttack;
-            param.isRally = false;
-            UIManager.inst.OpenDlg("MerlinTower/MerlinTowerMarchAllocDlg", param, true, true, true);
-        }
+            float percent = GetTroopPercent();
+            if (IsTroopLow(percent))
+            {
+                ShowLowTroopWarning(percent);
+            }
+            else
+            {
+                OpenMarchAllocDlg();
+            }
+        }
+    }
+
+    private void ShowLowTroopWarning(float percent)
+    {
+        MessageBoxWith2Buttons.Parameter param = new MessageBoxWith2Buttons.Parameter();
+        param.title = ScriptLocalization.Get("tower_low_troops_title", true);
+        // The description shows the same percent text as the troop label.
+        param.content = ScriptLocalization.GetWithPara("tower_low_troops_description", new Dictionary<string, string>() { { "0", FormatTroopPercent(percent) } }, true);
+        param.yes = ScriptLocalization.Get("id_uppercase_yes", true);
+        param.no = ScriptLocalization.Get("id_uppercase_no", true);
+        param.yesCallback = OnConfirmLowTroopAttack;
+        param.noCallback = null;
+        UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
+    }
+
+    private void OnConfirmLowTroopAttack()
+    {
+        Debug.Log("OnConfirmLowTroopAttack");
+        // The tower data may have changed while the box was open, so the id is checked again.
+        if (TowerData.towerId > 0)
+        {
+            OpenMarchAllocDlg();
+        }
+    }
+
+    private void OpenMarchAllocDlg()
+    {
+        // The march dialog is preset with the full current capacity as its troop count.
+        MerlinTowerMarchAllocDlg.Parameter param = new MerlinTowerMarchAllocDlg.Parameter();
+        param.towerId = TowerData.towerId;
+        param.desTroopCount = MerlinTowerPayload.Instance.UserData.capacity;
+        param.confirmCallback = OnMarchClick;
+        param.marchType = MarchAllocDlg.MarchType.monsterAttack;
+        param.isRally = false;
+        UIManager.inst.OpenDlg("MerlinTower/MerlinTowerMarchAllocDlg", param, true, true, true);
     }
 
     private void OnMarchClick(Hashtable troops, bool isWithDragon)
